Rework the cloud workspace proxy so that what each operation sends is easy to check. Today every operation that takes arguments mixes copying them into message members with the mechanics of the remote call. The workspace id request is written out twice, once for reading a config and once for deleting a workspace, and empty responses nobody reads sit in named variables just like the one that is read. We want the request contents readable together, stated once per message, and each operation reduced to its call. Nothing may change for callers or the server: same method ids, same message types, same values.

The operations that take arguments all follow one pattern. They create a request message, assign its members from the parameters, create a response message, and then hand the server, a PlasticMethods id and both messages to mInvokeMethod.Invoke. What distinguishes one operation from another is small: the id, which arguments go into which members, and whether the response is read afterwards. In the present bodies those facts are spread between local declarations and blank lines.

The part that most deserves a careful eye is the copying of arguments into members, because it decides what travels to the server. Deleting a mount is the clearest case. Both of its parameters are a Guid, so if nwkId and mountId were crossed the compiler would accept it without a word. The present assignments are correct, but to confirm that across the operations I have to go through each body and skip over the call mechanics every time.

There is also real duplication. GetConfig and Delete both start with the same two statements: a new GuidMessage, then its Guid member set to nwkId. They are meant to send the same request shape and differ in the method id and the response. Nothing ties the two copies together, so a change to how a workspace id is sent would have to be made twice.

The responses are a smaller irritation. Create, SetConfig, Delete, AddMount and DeleteMount each declare a VoidMessage called response, pass it to Invoke and never look at it again. GetConfig declares a local with the same name and returns its Config. Because the names match, a reader has to reach the end of the body to learn whether the response matters. I want a named response to mean that something is read from it.

So I split the two concerns. A handful of private static methods build the requests, each taking the operation's arguments and returning a filled message of the concrete type used today. They sit together just above the fields. Each operation then becomes a single Invoke call that states the server, the id, the built request and the response. GetConfig and Delete share BuildWorkspaceIdRequest, so the workspace id request is written once.

The obvious alternative is to go further and wrap Invoke itself, with a helper that takes the id and the request and supplies the server and the empty response. That would save a few more lines, but its signature has to name the type that Invoke accepts for messages and the type of the method id. These lines only ever pass concrete messages and PlasticMethods members, so I would be guessing at both declarations. The builders need nothing beyond message types that the bodies already construct.

Another option is to put object initializers straight into the Invoke argument lists. That is shorter overall and would remove the locals just as well. It leaves the workspace id request duplicated, though, and it keeps the member copying scattered across the operations, which is the thing I set out to fix. A builder used by a single operation is a small indirection, and I accept it so that all the request contents follow one form and stand in one block.

I make the builders static on purpose. They depend only on their parameters, and being static means they cannot quietly start using mServer or mInvokeMethod. The transport stays entirely in the operations. Each builder uses an object initializer, so the message is returned complete. The members set are exactly the ones assigned today: Info for creation, Guid for the workspace id, NwkId and Config for setting a config, NwkId and Mount for adding a mount, NwkId and MountId for removing one.

Take DeleteMount with a workspace id of 11111111-1111-1111-1111-111111111111 and a mount id of 22222222-2222-2222-2222-222222222222. Under the present lines, Invoke receives the CloudWorkspaceHandlerDeleteMount id and a CloudWorkspaceHandlerDeleteMountMessage whose NwkId holds the ones and whose MountId holds the twos, plus a fresh VoidMessage. Under the new lines it receives the same id, the same message type with the same two values in the same members, and again a fresh VoidMessage. Only the place where the message gets filled is different.

GetConfig called with 11111111-1111-1111-1111-111111111111 sends a GuidMessage whose Guid is that value under the CloudWorkspaceHandlerGetConfig id, and returns response.Config. That stays true after the rework, and the response local stays too because it is read. Delete with the same id sends an equal GuidMessage under CloudWorkspaceHandlerDelete, now from the same builder. The two calls still get separate message instances, since the builder creates one each time.

Unusual arguments behave as before. A null info, config or mount is assigned to its member without any check today, and the initializers do the same, so whatever happens to a null further down the line is unaffected. An empty Guid is likewise copied through untouched. I do not want validation here, because it would alter which exception a caller gets and at what point.

One subtle difference is the order of evaluation. At present the messages are constructed before mInvokeMethod and mServer are read for the call. Afterwards the two fields are read first and the messages are built while the arguments are evaluated, except for the GetConfig response, which is still constructed before the call. That could matter only if constructing or filling a message had side effects on the proxy, and these messages are probably plain data holders. The request is still complete, and the response still exists, before Invoke runs.

Nothing else should need to follow. The creator code constructs a CloudWorkspaceHandlerProxy from a server and an invoker and returns it, and neither the constructor nor any operation signature moves. The new methods are private, so they add nothing for callers to depend on. While I am in the SetConfig call and the GetConfig response declaration, I bring their continuation lines from three spaces to the four used by the neighbouring operations, since those statements are being reworked anyway.

A test should pin down what reaches the invoker. With a recording IInvokeMethod, each operation that takes arguments should result in exactly one Invoke with the expected server, the expected id, the expected message type and the expected member values. Mount removal should use two different Guids so that a swap would show. GetConfig and Delete should be called with the same id to confirm that only the method id and the response type differ, and GetConfig should return the very config that the recorder places in the response.

@@ -31,18 +31,11 @@
         /// </summary>
         void ICloudWorkspaceHandler.Create(CloudWorkspaceCreateInfo info)
         {
-            CloudWorkspaceHandlerCreateMessage request =
-                new CloudWorkspaceHandlerCreateMessage();
-
-            request.Info = info;
-
-            VoidMessage response = new VoidMessage();
-
             mInvokeMethod.Invoke(
                 mServer,
                 PlasticMethods.CloudWorkspaceHandlerCreate,
-                request,
-                response);
+                BuildCreateRequest(info),
+                new VoidMessage());
         }
 
         /// <summary>
@@ -71,16 +64,13 @@
         Codice.CM.Common.CloudWorkspaceConfig ICloudWorkspaceHandler.GetConfig(
             Guid nwkId)
         {
-            GuidMessage request = new GuidMessage();
-            request.Guid = nwkId;
-
             CloudWorkspaceHandlerGetConfigResponseMessage response =
-               new CloudWorkspaceHandlerGetConfigResponseMessage();
+                new CloudWorkspaceHandlerGetConfigResponseMessage();
 
             mInvokeMethod.Invoke(
                 mServer,
                 PlasticMethods.CloudWorkspaceHandlerGetConfig,
-                request,
+                BuildWorkspaceIdRequest(nwkId),
                 response);
 
             return response.Config;
@@ -94,19 +84,11 @@
             Guid nwkId,
             Codice.CM.Common.CloudWorkspaceConfig config)
         {
-            CloudWorkspaceHandlerSetConfigMessage request =
-               new CloudWorkspaceHandlerSetConfigMessage();
-
-            request.NwkId = nwkId;
-            request.Config = config;
-
-            VoidMessage response = new VoidMessage();
-
             mInvokeMethod.Invoke(
-               mServer,
-               PlasticMethods.CloudWorkspaceHandlerSetConfig,
-               request,
-               response);
+                mServer,
+                PlasticMethods.CloudWorkspaceHandlerSetConfig,
+                BuildSetConfigRequest(nwkId, config),
+                new VoidMessage());
         }
 
         /// <summary>
@@ -115,16 +97,11 @@
         /// </summary>
         void ICloudWorkspaceHandler.Delete(Guid nwkId)
         {
-            GuidMessage request = new GuidMessage();
-            request.Guid = nwkId;
-
-            VoidMessage response = new VoidMessage();
-
             mInvokeMethod.Invoke(
                 mServer,
                 PlasticMethods.CloudWorkspaceHandlerDelete,
-                request,
-                response);
+                BuildWorkspaceIdRequest(nwkId),
+                new VoidMessage());
         }
 
         /// <summary>
@@ -134,19 +111,11 @@
             Guid nwkId,
             CloudWorkspaceMountInfo mount)
         {
-            CloudWorkspaceHandlerAddMountMessage request =
-                new CloudWorkspaceHandlerAddMountMessage();
-
-            request.NwkId = nwkId;
-            request.Mount = mount;
-
-            VoidMessage response = new VoidMessage();
-
             mInvokeMethod.Invoke(
                 mServer,
                 PlasticMethods.CloudWorkspaceHandlerAddMount,
-                request,
-                response);
+                BuildAddMountRequest(nwkId, mount),
+                new VoidMessage());
         }
 
         /// <summary>
@@ -156,19 +125,11 @@
             Guid nwkId,
             Guid mountId)
         {
-            CloudWorkspaceHandlerDeleteMountMessage request =
-                new CloudWorkspaceHandlerDeleteMountMessage();
-
-            request.NwkId = nwkId;
-            request.MountId = mountId;
-
-            VoidMessage response = new VoidMessage();
-
             mInvokeMethod.Invoke(
                 mServer,
                 PlasticMethods.CloudWorkspaceHandlerDeleteMount,
-                request,
-                response);
+                BuildDeleteMountRequest(nwkId, mountId),
+                new VoidMessage());
         }
 
         /// <summary>
@@ -179,6 +140,59 @@
             return mInvokeMethod;
         }
 
+        // Request builders: operation arguments are copied into message members only here.
+        // The operations themselves choose the method id and the response.
+
+        static CloudWorkspaceHandlerCreateMessage BuildCreateRequest(
+            CloudWorkspaceCreateInfo info)
+        {
+            return new CloudWorkspaceHandlerCreateMessage
+            {
+                Info = info
+            };
+        }
+
+        static GuidMessage BuildWorkspaceIdRequest(Guid nwkId)
+        {
+            return new GuidMessage
+            {
+                Guid = nwkId
+            };
+        }
+
+        static CloudWorkspaceHandlerSetConfigMessage BuildSetConfigRequest(
+            Guid nwkId,
+            Codice.CM.Common.CloudWorkspaceConfig config)
+        {
+            return new CloudWorkspaceHandlerSetConfigMessage
+            {
+                NwkId = nwkId,
+                Config = config
+            };
+        }
+
+        static CloudWorkspaceHandlerAddMountMessage BuildAddMountRequest(
+            Guid nwkId,
+            CloudWorkspaceMountInfo mount)
+        {
+            return new CloudWorkspaceHandlerAddMountMessage
+            {
+                NwkId = nwkId,
+                Mount = mount
+            };
+        }
+
+        static CloudWorkspaceHandlerDeleteMountMessage BuildDeleteMountRequest(
+            Guid nwkId,
+            Guid mountId)
+        {
+            return new CloudWorkspaceHandlerDeleteMountMessage
+            {
+                NwkId = nwkId,
+                MountId = mountId
+            };
+        }
+
         PlasticServer mServer;
         IInvokeMethod mInvokeMethod;
     }
